The timer test fails for no reason when it runs across midnight or across New Year. The expected cron line for the one-off timer is built from the clock at the moment of the check. The expected year for the day-mask timer is read before any dialog opens. The dialog, however, takes its date and year from the clock when it is filled in, so on a date change the expected values no longer match. The test should accept the date in force when the timer was made and still reject any other.

The test adds four timers through the Timer dialog and then checks the cron lines the collection produces. Two of those expectations depend on the calendar. The one-off timer is expected to give "30 7 " + DateTime.Now.Day + " " + DateTime.Now.Month + " *". That expression is evaluated at the assertion, after all four dialogs have been driven. The day-mask timer's expectations use `year`, which is taken from DateTime.Today at the start of the test, before any timer exists.

The dialog most likely dates a one-off timer from the clock at the moment it is filled in. It most likely shows the calendar of the year that is current when it opens. So the expected values are read at a different moment from the one the code under test uses. If midnight falls between adding "Once" and the assertion, the dialog stores yesterday's day while the assertion expects today's. The assertion then fails although nothing is wrong. On the 31st of a month even the month differs. The same thing happens to `year` if the run straddles New Year. This is a real flake in the test's own logic, not in the program.

Suppose "Once" is added at 23:59:59 on 9 May and the assertion runs at 00:00:01 on 10 May. The stored line is "30 7 9 5 *" and the test expects "30 7 10 5 *", so it fails. With the change I read DateTime.Today just before and just after the "Once" dialog. The accepted lines are "30 7 9 5 *" and "30 7 10 5 *", and the stored one matches. On an ordinary run both readings fall on the same day. The accepted set then holds one line, and the check is exactly as strict as before.

I could instead pin the expectation to a single reading taken before the dialog opens. That is still wrong if midnight falls while the dialog is open. I could also skip the check near midnight, but that hides the case rather than handling it. Bracketing the call with two readings is the only choice that is both exact and robust. I also check that exactly one cron line comes back with Assert.Single, so the old whole-array equality keeps its length check. The one-off line is built in a small helper taking hours, minutes and the day. That keeps the two expected strings identical in form to the old inline expression.

The year works the same way. I read DateTime.Today.Year just before and after the "March days" dialog. Then I take the year actually stored in the first three hex characters of RepetitionData, with Convert.ToInt32 base 16. I assert that it is one of the two readings and use it as `year` for the rest of the test. The prefix check, the "45 21 3,17 3 *|" + year line and the final two-years-on scenario then all refer to the year the dialog really used. In a normal run the stored year must equal the single reading, which is the same constraint as before. The prefix assertion still checks the sixteen characters for January and February and the mask after it.

The old `int year` declaration at the top goes away, because `year` is now defined only once the days timer exists. Its first use is the check against the two readings, which comes after that point. Every later use, including year + 2 in the closing section, stays valid. The comment on the "Once" call states why the date is bracketed, so the two readings do not look redundant.

Some cases stay as they are. The weekly and monthly timers carry no date in their cron lines, so they need no bracketing. The reopened dialog still compares only the mask of month3. The failure message of the year check names the stored year and both readings, so a real mismatch stays easy to read.

What the test pins down afterwards is still strict. The one-off timer must carry a date current while its dialog was open. The day-mask timer must carry a year current while its dialog was open. Neither may carry any other date, and a run that crosses midnight or New Year no longer fails.

@@ -54,6 +54,12 @@
 			((CheckBox)panel.Controls[box]).Checked = true;
 		}
 
+		/// <summary>The cron line a one-off timer at hh:mm gets when the dialog dates it on this day.</summary>
+		private static string OnceLine(int hh, int mm, DateTime day)
+		{
+			return mm + " " + hh + " " + day.Day + " " + day.Month + " *";
+		}
+
 		[Fact]
 		public void EachRepetitionGivesItsCronLineAndTheMonthGridItsDayMask()
 		{
@@ -65,10 +71,12 @@
 				Ui.Click(panel, "btnCreateEvents_Click");
 				int project = Ui.Get<int>(form, "projectID");
 				TimerDataCollection timers = panel.GetTimers();
-				int year = DateTime.Today.Year;
 				string[] shown = new string[4];
 
+				// The dialog dates a one-off timer on the day it is filled in, which may not be the day the checks run.
+				DateTime onceFrom = DateTime.Today;
 				TimerDataCollection.TIMER once = AddTimer(panel, "Once", 7, 30, 0, d => { }, out shown[0]);
+				DateTime onceTo = DateTime.Today;
 				TimerDataCollection.TIMER weekly = AddTimer(panel, "Mondays and Fridays", 8, 0, 1, d =>
 				{
 					Check(Ui.Get<Panel>(d, "pnlWeekly"), "chkDay1");
@@ -80,6 +88,7 @@
 					Check(Ui.Get<Panel>(d, "pnlMonthly"), "chk15");
 				}, out shown[2]);
 				string mask = null;
+				int yearFrom = DateTime.Today.Year;
 				TimerDataCollection.TIMER days = AddTimer(panel, "March days", 21, 45, 3, d =>
 				{
 					Month march = (Month)Ui.Get<Panel>(d, "pnlCalendar").Controls["month3"];
@@ -87,8 +96,15 @@
 					ClickDay(march, 17);
 					mask = march.GetSelectedDays();
 				}, out shown[3]);
+				int yearTo = DateTime.Today.Year;
 
-				Assert.Equal(new[] { "30 7 " + DateTime.Now.Day + " " + DateTime.Now.Month + " *" }, timers.GetCronData(project, once.ID));
+				string[] onceCron = timers.GetCronData(project, once.ID);
+				Assert.Single(onceCron);
+				Assert.Contains(onceCron[0], new[] { OnceLine(7, 30, onceFrom), OnceLine(7, 30, onceTo) });
+
+				// The calendar shows the year current when it opened; the stored year must be one of those.
+				int year = Convert.ToInt32(days.RepetitionData.Substring(0, 3), 16);
+				Assert.True(year == yearFrom || year == yearTo, "stored year " + year + " is neither " + yearFrom + " nor " + yearTo);
 				Assert.Equal(new[] { "0 8 * * 1,5" }, timers.GetCronData(project, weekly.ID));
 				Assert.Equal(new[] { "15 6 1,15 * *" }, timers.GetCronData(project, monthly.ID));
 				Assert.Equal("00010004", mask);
